The hint button does not work against runs longer than the minimum. For a straight (needPaiXing 8), consecutive pairs (4) or a plane (7), the hint always searches for a fixed length: 5 single ranks, 2 pairs or 2 triples. If the table shows a six-card straight or three consecutive pairs, the suggestion is too short to be played. Pressing again does not move on, because the hint never matches the needed card count. The hint should look for runs as long as the one on the table, and never shorter than today's minimums.

In the run branch of getButtonTiShiGenCards, the run shape depends only on needPaiXing. perRank and runLength start at 1 and 5. They are overwritten with 2 and 2 for needPaiXing 4, and with 3 and 2 for needPaiXing 7. Every later step uses that fixed runLength: the getAllLianList search over room.list, the check that recognises the current selection as a run, the wrap test and the final collection loop. Nothing in the branch looks at how long the run in room.needCards actually is. That is the cause: the hint is always the minimum length for the type.

The effect is worse than a short suggestion. At the top of the method, a selection whose size differs from room.getNeedCards().Count is cleared, and the search starts again. Take a six-card straight on the table, ranks three through eight, with the hand holding a longer run. The present lines suggest five cards. On the next press the selection has 5 cards against 6 needed, so it is wiped, and the same five cards come back. The player can never play the hint or cycle past it. Three consecutive pairs behave the same way: 4 cards are suggested against 6 needed.

The length has to come from needCards. For a straight I could use needCards.Count, and for pairs half of it. A plane can carry wings, though, so dividing its card count by three gives the wrong answer. A plane of two triples with two paired wings has 10 cards, which would give a length of 3.33 rounded down. One rule fits all three types: count the ranks in needCards that hold at least perRank cards. A straight has one card per rank, so every rank counts and the result is its length. Pairs count each doubled rank. A plane counts its triples and skips single or paired wings. I put this in a small private static helper at the bottom of the class. It counts cards per rank with a Dictionary keyed on GameUtils.getRealCardNum, the same rank function the method already uses, and returns the number of ranks that reach perRank.

The helper never returns less than the current default. It takes the present runLength as a minimum and returns Math.Max of that and the counted length. If needCards is oddly shaped, for example a plane whose triples the count cannot find, the hint falls back to exactly what it does today instead of searching for a run of one or zero. The call goes right after the needPaiXing 7 block and before the hasSelectList check. Placing it there means the selection check, the wrap test and the collection loop all pick up the corrected length without further changes.

I considered a per-type formula, such as needCards.Count for 8 and half of it for 4, and the rank count for 7 only. Because the rank count already gives the right answer for all three, one rule is simpler and avoids a three-way switch. I also looked at the start rank. With nothing selected, start stays 0. When a run is selected, it comes from the start of the selected run. That logic depends on how getAllLianList treats its start argument, which probably means runs beginning above it and would still need checking. It is a separate question from length, so I leave it as it is.

Here are the values under both versions. Straight of ranks three to eight, needPaiXing 8: today runLength is 5 and the hint has 5 cards. Now the six distinct ranks give 6, and the hint has six cards, so a second press passes the count check and cycles. Pairs 33 44 55, needPaiXing 4: today 2 pairs and 4 cards, now 3 pairs and 6 cards. Plane 333 444 with wings 5 and 6, needPaiXing 7: two ranks hold at least three cards, so the length stays 2 and the hint is unchanged. A plane with wings still cannot cycle, because the hint adds no wings and fails the count check. That is outside this change.

Edge cases follow from the minimum. A five-card straight or two pairs on the table gives the same length as now, so existing behaviour is kept. If the hand has no run of the needed length, getAllLianList probably returns null and the hint is empty, the same as today when no run exists. The comment describing perRank and runLength now says they are minimums stretched to the run on the table, because the old wording would otherwise be false.

A test should set needPaiXing 8 with a six-card straight in needCards and a hand holding a longer straight, call the method with an empty list, and expect six cards. The same should hold for three pairs returning six cards. A test should also confirm that a plane with single wings still yields six cards, and that a five-card straight still yields five.

@@ -169,8 +169,8 @@
 		}
 		else if (room.needPaiXing == 4 || room.needPaiXing == 7 || room.needPaiXing == 8)
 		{
-			// perRank is cards per rank and runLength the run length: 1×5 by default, 2×2 for needPaiXing
-			// 4, 3×2 for needPaiXing 7.
+			// perRank is cards per rank and runLength the run length: at least 1×5 by default, 2×2 for
+			// needPaiXing 4, 3×2 for needPaiXing 7, and as long as the run in needCards when that is longer.
 			int perRank = 1;
 			int runLength = 5;
 			int start = 0;
@@ -184,6 +184,9 @@
 				perRank = 3;
 				runLength = 2;
 			}
+			// The run on the table may be longer than the minimum; a shorter hint could never be played
+			// and would be cleared on every press.
+			runLength = getNeedRunLength(room.needCards, perRank, runLength);
 			if (hasSelectList.Count > 0)
 			{
 				start = GameUtils.getRealCardNum(room.needCards[room.needCards.Count - 1]);
@@ -225,4 +228,27 @@
 		}
 		return hint;
 	}
+
+	// Counts the ranks in needCards that hold at least perRank cards, which is the length of the run
+	// on the table; carried cards of other ranks do not add to it. Never less than minLength.
+	private static int getNeedRunLength(List<int> needCards, int perRank, int minLength)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (int card in needCards)
+		{
+			int cardRank = GameUtils.getRealCardNum(card);
+			int have;
+			counts.TryGetValue(cardRank, out have);
+			counts[cardRank] = have + 1;
+		}
+		int length = 0;
+		foreach (int count in counts.Values)
+		{
+			if (count >= perRank)
+			{
+				length++;
+			}
+		}
+		return Math.Max(length, minLength);
+	}
 }
